The scene-script tests each check a script's per-frame work on only one or two frames. Nothing checks that the light keeps tracking a target that moves, that the flare reacts when the distance changes again, or that the line holds still once it reaches B. Nothing checks that the material gets new light data on later frames without a fresh copy being made each frame, or that shadows come back when the setting is turned on again. These per-frame paths are what anyone would try to make cheaper. They need tests covering repeated frames and changing inputs, so that caching or skipping work cannot silently go stale.

Every script under test here does its work once per frame, which makes its update method the hot path of the scene. If someone tries to make those methods cheaper, the obvious moves are to compute a value once and reuse it, or to skip work when nothing seems to have changed. Those are exactly the moves these tests do not currently guard against, so that is where I want to harden them.

Take the tests one at a time. The line test runs 3 frames and then 100 more, and checks that the far end has reached B. After that it stops looking, so a version that kept extending past B, or let position 0 drift, would still pass. I am adding another 100 frames and then checking both ends: position 0 must still be (1, 0, 0) and position 1 must still be (1, 0, 10). That pins down that the settled state is stable, which is what a "stop updating once done" shortcut has to preserve.

The facing test places the target at (10, 10, 0), runs one frame and checks that forward is the normalised (1, 1, 0). One frame cannot tell a script that looks at the target every frame from one that aims once and caches the result. I am moving the target to (0, 0, 10) and running a frame, which should give forward (0, 0, 1). Then I move it to (-10, 0, 0), which should give (-1, 0, 0). The light sits at the origin throughout, so these directions follow directly. Under the current test, a script that cached its first rotation would pass. Under the sharpened test it fails at the first move.

The flare test expects brightness 2 to four places with the sun 1000 units away. I do not want to guess the exact falloff formula, so for the second position, 2000 units, I only assert that brightness is below 2. That claim follows from the test's own name, which says brightness falls with distance. I then move the light back to 1000, run a frame and assert 2 to four places again. This round trip catches a script that only ever lowers brightness, and one that stops recomputing after the first frame.

The material test matters most for allocation. It reads the renderer's material after one frame and checks _LightPos (1, 2, 3) and _LightDir (1, 0, 0). For the second step I move the light object to (4, 5, 6) and rotate it another 90 degrees about y. Rotate works in local space by default, but the local up is still world up after the first turn. The total yaw becomes 180 degrees, so forward swings from +x to (0, 0, -1).

After one more frame I assert three things. The renderer still hands back the very same material instance, checked with Assert.Same against the material read earlier. That material's _LightPos is now (4, 5, 6), and its _LightDir is (0, 0, -1). The identity check is the performance guard: a script that produced a new material copy every frame would leak instances, and this fails it. Reading the vectors through the earlier reference also proves the update landed on the live material and not on a throwaway copy.

The shadow test already turns the setting off and checks that both flags drop. Its comment says the setting is read again on the next frame, and that the base constructor resets it to true before each test. I am adding the reverse step: set GlobalParameters.shadowCastAndRecived back to true, run a frame, and assert that castShadows and receiveShadows are both true again. A script that turned shadows off once and then stopped re-reading the setting, a likely shortcut, would fail here. Because the base constructor resets the flag anyway, leaving it true at the end disturbs nothing for later tests.

I considered stress-style tests that run thousands of frames and time them. That would be flaky, and it would not say which behaviour has to survive an optimisation. Behavioural checks across changing inputs are deterministic and express the real contract. Every existing assertion stays exactly as it is; each test only gains further frames after its current checks. The new lines use only calls the file already makes: Run, Near, Assert.Equal and Assert.True, Transform.position and Rotate, and GetComponent. The one exception is Assert.Same, which comes from Xunit, and that is already imported.

On edge cases: the new facing directions are along axes, so LookAt with the default up vector is well defined for all of them. The flare distances stay positive. The material test's second rotation lands exactly on an axis, so Near's tolerance is enough. Near is already called with material.GetVector results against Vector3 expectations, so the new comparisons follow the same form.

@@ -26,6 +26,10 @@
         Near(new Vector3(1, 0, 0.5f), renderer.GetPosition(1));
         Run(100);
         Near(new Vector3(1, 0, 10), renderer.GetPosition(1));
+        // Further frames leave the finished line alone: neither end drifts away from A or past B.
+        Run(100);
+        Near(new Vector3(1, 0, 0), renderer.GetPosition(0));
+        Near(new Vector3(1, 0, 10), renderer.GetPosition(1));
     }
 
     [Fact]
@@ -37,6 +41,13 @@
         Run();
         // The forward axis points from the light at the origin toward the target at (10, 10, 0).
         Near(Vector3.Normalize(new Vector3(1, 1, 0)), light.transform.forward);
+        // The target is followed on every frame, not only aimed at once on the first one.
+        light.target.position = new Vector3(0, 0, 10);
+        Run();
+        Near(new Vector3(0, 0, 1), light.transform.forward);
+        light.target.position = new Vector3(-10, 0, 0);
+        Run();
+        Near(new Vector3(-1, 0, 0), light.transform.forward);
     }
 
     [Fact]
@@ -49,6 +60,14 @@
         Run();
         // With the light 1000 units away, the brightness is expected to be 2 to four decimal
         // places.
+        Assert.Equal(2, flare.lf.brightness, 4);
+        // Moving the light further away on a later frame dims the flare, and bringing it back
+        // restores the first brightness.
+        flare.light.position = new Vector3(0, 0, 2000);
+        Run();
+        Assert.True(flare.lf.brightness < 2);
+        flare.light.position = new Vector3(0, 0, 1000);
+        Run();
         Assert.Equal(2, flare.lf.brightness, 4);
     }
 
@@ -65,6 +84,14 @@
         Material material = hidden.GetComponent<Renderer>().material;
         Near(new Vector3(1, 2, 3), material.GetVector("_LightPos"));
         Near(new Vector3(1, 0, 0), material.GetVector("_LightDir"));
+        // Moving the light and turning it a further 90 degrees (forward now -z) updates the same
+        // material on the next frame rather than handing out a fresh copy each frame.
+        light.position = new Vector3(4, 5, 6);
+        light.Rotate(Vector3.up, 90);
+        Run();
+        Assert.Same(material, hidden.GetComponent<Renderer>().material);
+        Near(new Vector3(4, 5, 6), material.GetVector("_LightPos"));
+        Near(new Vector3(0, 0, -1), material.GetVector("_LightDir"));
     }
 
     [Fact]
@@ -78,5 +105,9 @@
         GlobalParameters.shadowCastAndRecived = false;
         Run();
         Assert.False(renderer.castShadows || renderer.receiveShadows);
+        // Switching the setting back on is picked up on the following frame as well.
+        GlobalParameters.shadowCastAndRecived = true;
+        Run();
+        Assert.True(renderer.castShadows && renderer.receiveShadows);
     }
 }
